The helpers that look for an item by value, namely AddIfNew, PreviousItem, PreviousItems, Foward and IsLastItem, only ever use the collection's own idea of equality. A caller who wants names matched regardless of case, or objects matched by a key, cannot say so: AddIfNew adds a near-duplicate, and Foward hands back the whole list as if nothing had matched. Let callers optionally supply their own equality rule to each of these five helpers. Calls that supply none must keep compiling and behave exactly as they do today.

Five helpers here start by asking whether, or where, an item sits in a collection. AddIfNew calls instance.Contains(item), while PreviousItem, PreviousItems, Foward and IsLastItem call IndexOf on the list. In each case the collection decides what equal means, and the caller has no say. For a List of strings that is an ordinal, case-sensitive match. For a class without its own Equals it is reference identity, so a freshly loaded copy of the same entity never matches.

What makes this awkward is that a failed match is mostly silent. PreviousItem leaves value at default(T), which its own summary says is also the answer for the first item. Foward is worse: a missing item gives index -1, so its loop starts at 0 and copies everything. A caller whose item differs only in case receives a plausible list, not an obvious failure.

Take the list [Alpha, beta, Gamma] and the item BETA. Today IndexOf gives -1, so PreviousItem returns null, PreviousItems returns an empty list, and Foward builds a list with capacity 4 and fills it with all three names. Passing StringComparer.OrdinalIgnoreCase to the new overloads makes the position 1, so the results become Alpha, a list holding just Alpha, and a list holding just Gamma.

The other two helpers show the same gap. With GAMMA, IsLastItem compares -1 with 2 and says false today; with the case-insensitive comparer it compares 2 with 2 and says true. AddIfNew with ALPHA finds Contains false and grows the list to four entries, two of which differ only by case. With the comparer it meets Alpha on the first step of its loop and returns without adding anything.

I choose IEqualityComparer<T> as the way to express the rule. It is the standard type for this, StringComparer already implements it for strings, and System.Collections.Generic is imported, so no new using is needed. A predicate would also work for the positional lookups, but it would make the item argument redundant, and in AddIfNew the item is still needed because it is what gets added. A comparer keeps the same shape across all five.

I want separate overloads, not an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and any assembly built against the current one would fail to bind until it is rebuilt. This is a common library, so that is probably a real concern. The two-argument forms therefore keep their exact signatures, and the third argument exists only on the new forms.

For the four positional helpers, the existing form simply passes null to the new one, so there is one body for each helper and the two forms cannot drift apart. The shared search goes into a private FindPosition. When the comparer is null, it returns items.IndexOf(item), which is the very call those helpers make now. When a comparer is present, it walks the list from 0 and returns the first index for which Equals says true, or -1.

It is tempting to replace a null comparer with EqualityComparer<T>.Default and always use the loop, but that could change results. The parameter is an IList<T>, and an implementation is free to define its own IndexOf with its own notion of equality or a faster search. Existing callers should keep whatever their list does. For the same reason, AddIfNew with a null comparer hands over to the existing form, which asks Contains.

AddIfNew cannot share FindPosition, because it takes an ICollection<T>, which has neither an indexer nor IndexOf. It gets its own foreach that returns at the first match and adds the item only after the loop has finished. Adding after the enumeration also matters in itself, since changing a List while it is being enumerated would invalidate the enumerator. The ArgumentNullException for a null instance is raised first in the new form too.

Duplicates keep their present rule: the first copy decides. With [a, B, A] and the item a under a case-insensitive comparer, the position is 0, so IsLastItem says false even though the last element also matches. That agrees with what IndexOf does for exact duplicates, and searching from the end for only one helper would make the family inconsistent. The comment at the top of the file mentions only IndexOf, so it needs to say that a comparer can do the matching.

Missing items also keep their present outcomes. Foward still copies the whole list when nothing matches, and its comment about index -1 stays correct whichever search produced that index. IsLastItem on an empty list compares -1 with -1 and returns true today; I find that odd, but it is not what is being asked for, and a correction would change an existing result. The new form gives the same answer, so both forms agree.

Null handling needs some care. IsLastItem rejects a null item with ArgumentNullException, and that check moves into the shared body, so both forms raise it with the same parameter name. The other helpers let a null item through, and with a comparer it reaches Equals, as do null elements of the list. StringComparer copes with nulls; a hand-written comparer has to do so as well. Only Equals is called, never GetHashCode, so a comparer with a weak hash does no harm here.

Cost stays linear. A scan with a comparer visits elements until the first match, much as List does for IndexOf. The one case to be aware of is AddIfNew on a hash-based set: with a comparer it must walk the elements, whereas Contains would use the hash. A set also applies its own rule when Add is called, so the comparer can only make AddIfNew stricter there, never force in something the set considers a duplicate.

Tests should pin the [Alpha, beta, Gamma] results for all five helpers with the case-insensitive comparer, and the same calls without one to show that the old answers stand. I would add a passed null comparer giving the same result as the two-argument form, a list type with its own IndexOf to prove that it is still consulted, duplicates that match only through the comparer, a comparer that matches nothing, and a null item passed to both forms of IsLastItem.

@@ -1,7 +1,8 @@
 /*
  * Collection helpers for null or empty checks, flattening nested lists, positional lookups,
  * delimited strings, chunking, and single-column SqlDataRecord streams. The positional lookups
- * find the item with IndexOf, so with duplicates the first copy decides. The SqlDataRecord
+ * find the item with IndexOf, or with an IEqualityComparer<T> when the caller passes one; either
+ * way, with duplicates the first copy decides. The SqlDataRecord
  * producers are lazy iterators that reuse one record object, so each record must be read before
  * the next is requested.
  */
@@ -39,6 +40,32 @@
         }
 
         /// <summary>
+        /// The item is added only when the comparer matches it with no item already present, so a
+        /// case-insensitive comparer skips ALPHA when Alpha is there. A null comparer leaves the
+        /// check to Contains; any other comparer means a linear scan, even on a set.
+        /// </summary>
+        public static void AddIfNew<T>(this ICollection<T> instance, T item, IEqualityComparer<T> comparer)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+
+            if (comparer == null)
+            {
+                AddIfNew(instance, item);
+                return;
+            }
+
+            foreach (var existing in instance)
+            {
+                if (comparer.Equals(existing, item))
+                    return;
+            }
+
+            // Added only after the loop, because the collection must not change while enumerated.
+            instance.Add(item);
+        }
+
+        /// <summary>
         /// Appends the items of each inner list in order to a new ListT. T appears only in the
         /// constraint, so callers must give both type arguments explicitly.
         /// </summary>
@@ -87,9 +114,19 @@
         /// </summary>
         public static T PreviousItem<T>(this IList<T> items, T item)
         {
+            return PreviousItem(items, item, null);
+        }
+
+        /// <summary>
+        /// The comparer decides which item matches; a null comparer uses the list's own IndexOf.
+        /// The first item and a missing item still both give default(T). [Alpha,beta] with BETA
+        /// and a case-insensitive comparer gives Alpha.
+        /// </summary>
+        public static T PreviousItem<T>(this IList<T> items, T item, IEqualityComparer<T> comparer)
+        {
             T value = default(T);
 
-            int index = items.IndexOf(item);
+            int index = FindPosition(items, item, comparer);
 
             if(index > 0)
             {
@@ -105,7 +142,16 @@
         /// </summary>
         public static IList<T> PreviousItems<T>(this IList<T> items, T item)
         {
-            var index = items.IndexOf(item);
+            return PreviousItems(items, item, null);
+        }
+
+        /// <summary>
+        /// The comparer decides which item matches; a null comparer uses the list's own IndexOf.
+        /// When nothing matches, an empty list is returned.
+        /// </summary>
+        public static IList<T> PreviousItems<T>(this IList<T> items, T item, IEqualityComparer<T> comparer)
+        {
+            var index = FindPosition(items, item, comparer);
             // The capacity is clamped at zero because the index is -1 for a missing item, and a
             // negative capacity would throw.
             var previous = new List<T>(Math.Max(index, 0));
@@ -118,9 +164,18 @@
 
         public static IList<T> Foward<T>(this IList<T> items, T item)
         {
+            return Foward(items, item, null);
+        }
+
+        /// <summary>
+        /// The comparer decides which item matches; a null comparer uses the list's own IndexOf.
+        /// When nothing matches, the whole list is copied.
+        /// </summary>
+        public static IList<T> Foward<T>(this IList<T> items, T item, IEqualityComparer<T> comparer)
+        {
             // A missing item gives index -1, so the capacity becomes Count + 1, the loop starts at
             // 0 and the whole list is copied; [a,b,c] with a gives [b,c].
-            var index = items.IndexOf(item);
+            var index = FindPosition(items, item, comparer);
             var foward = new List<T>(items.Count - index);
             for (int i = index + 1; i < items.Count; i++)
             {
@@ -131,13 +186,40 @@
 
         public static bool IsLastItem<T>(this IList<T> itens, T item)
         {
+            return IsLastItem(itens, item, null);
+        }
+
+        /// <summary>
+        /// The comparer decides which item matches; a null comparer uses the list's own IndexOf.
+        /// </summary>
+        public static bool IsLastItem<T>(this IList<T> itens, T item, IEqualityComparer<T> comparer)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
             }
 
             // The first occurrence decides, so [a,b,a] with a gives false.
-            return itens.IndexOf(item) == (itens.Count - 1);
+            return FindPosition(itens, item, comparer) == (itens.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the first item that matches, or -1 when none does.
+        /// </summary>
+        private static int FindPosition<T>(IList<T> items, T item, IEqualityComparer<T> comparer)
+        {
+            // Without a comparer the list itself is asked, because an IList<T> may define equality
+            // in its own IndexOf.
+            if (comparer == null)
+                return items.IndexOf(item);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (comparer.Equals(items[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public static string ToDelimitedString<T>(this IList<T> list, string delimiter)
